Adding a device to the watch list from the discovered-devices tab does not check whether that address is already watched. The discovered list shows every device in range, including ones already on the watch list. Choosing Watch on such a device creates a second entry for the same address, and both entries then report the same comings and goings. The discovered tab should leave out devices that are already watched. Watching a device should not add its address twice, and devices just added should drop out of that list. Once a device is removed from the watch list, it should be offered there again.

The device tab is filled in tabControl1_SelectedIndexChanged. For every discovered device it sets a local isDevOnWatch to false and then adds the row only if that flag is false. The check that would hide watched devices exists in outline but never fires, so every device in range shows up whether it is watched or not. The comment on mnuItemWatch_Click states the result plainly: an address already on the watch list is added again as a second entry. Each duplicate carries its own BTWatchInfo, so the comparison timer probably flips both on the same discovery and can notify twice for the same device.

The natural place to decide "is this address watched" is the watch list itself. Every item's Tag holds a BTWatchInfo, and get_address returns the stored address. I am adding a small private helper, IsAddressWatched, that walks lvDevicesToWatch.Items, casts each Tag the same way SaveWatchedDevices does, and compares addresses with ==. The discovered rows store DeviceAddress.ToString() in column 0, and mnuItemWatch_Click passes that column text straight into AddItemToWatchList. So entries added through the UI use the same string form, and a plain comparison is enough. Entries loaded from the XML were written from the same values, so they should match as well.

With the helper in place, isDevOnWatch becomes IsAddressWatched(address_str), and the existing if finally does its job. I considered keeping a separate set of watched addresses instead, but the list view is already the single source of truth. Deletes, properties edits and loads all go through it, and a second structure would have to be kept in step at every one of those places. The watch list holds a handful of entries, so a linear scan per discovered device costs nothing next to the blocking discovery right before it.

Filtering the tab alone is not enough. The discovered list is only rebuilt when deviceUpdateIsNeeded allows it, so it can be stale. In mnuItemWatch_Click I check each selected row with IsAddressWatched before opening the Erweitert dialog. If the address is already watched, the row is skipped without a dialog. Rows that are added, and rows that were skipped as already watched, are collected into a list of indices. After the loop they are removed from lvDevices from the highest index down, so each removal leaves the remaining indices valid. I sort the collected indices first rather than rely on the order in which SelectedIndices enumerates. The check also covers a selection holding the same address twice: the first row adds it, and the second is then seen as watched.

The other direction matters too. menuItemDelete_Click removes entries from the watch list, and a removed device should be offered on the device tab again. Because of the thirty-second hold-off, the next visit would otherwise show the old list, which no longer contains that device. Setting deviceUpdateIsNeeded to true after the deletions makes the next visit to the tab rescan. If the deviceUpdateNeeded timer is still running, its tick switches the timer off and sets the same flag again, which is harmless.

As an example, take 00:11:22:33:44:55 already on the watch list and 66:77:88:99:AA:BB not on it, both in range. Today the device tab lists both. Choosing Watch on the first opens the dialog and appends a second entry with the same address, and the saved file then holds two BTDevice elements for it. With the change, the tab lists only 66:77:88:99:AA:BB. Watching it adds one entry, and its row disappears from the discovered list. Deleting it from the watch list and returning to the tab rescans, and it appears again.

Nothing changes in the stored format. SaveWatchedDevices still writes one element per watch entry, and files that already contain duplicates still load as before. Callers such as Program only construct the form, so no public surface moves. The mnuItemWatch_Click comment has to be rewritten, because it currently promises the duplicate behaviour. The menuItemDelete_Click comment gains a sentence about the rescan.

A test should check that a watched address is absent from the device tab after a rescan. It should check that Watch on a stale row of an already-watched address neither opens the dialog nor adds an entry, and that the row is removed. It should also check that a deleted device shows up again on the next visit to the tab.

@@ -617,6 +617,22 @@
         }
 
         /// <summary>
+        /// True when an entry on the watch list already carries the given address.
+        /// </summary>
+        private bool IsAddressWatched(string address)
+        {
+            foreach (ListViewItem item in lvDevicesToWatch.Items)
+            {
+                BTWatchInfo info = (BTWatchInfo)item.Tag;
+                if (info.get_address() == address)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// New entries start grey with image 2 until AfterDeviceCheckTimer_Tick records a status
         /// for them and switches them to green with image 1 or red with image 0.
         /// </summary>
@@ -633,18 +649,24 @@
 
         /// <summary>
         /// For each selected discovered device, column 0 holds the address and column 1 the name.
-        /// The dialog starts with both events off and lets the user edit the name, and the result
-        /// becomes a new entry. An address already on the watch list is added again as a second
-        /// entry. Afterwards the watch tab is shown and the list is saved with current statuses.
+        /// An address already on the watch list is skipped without opening the dialog. Otherwise
+        /// the dialog starts with both events off and lets the user edit the name, and the result
+        /// becomes a new entry. Watched rows are then removed from the discovered list, the watch
+        /// tab is shown and the list is saved with current statuses.
         /// </summary>
         private void mnuItemWatch_Click(object sender, EventArgs e)
         {
             ListView.SelectedIndexCollection indices = lvDevices.SelectedIndices;
+            List<int> watched = new List<int>();
             foreach (int index in indices)
             {
                 string dev_prop_name = lvDevices.Items[index].SubItems[1].Text;
                 string dev_prop_address = lvDevices.Items[index].SubItems[0].Text;
-                
+                if (IsAddressWatched(dev_prop_address))
+                {
+                    watched.Add(index);
+                    continue;
+                }
 
                 Erweitert p = new Erweitert(false, false);
                 p.put_Devname(dev_prop_name);
@@ -654,6 +676,14 @@
 
                 // baue Tag
                 AddItemToWatchList(ref dev_prop_address, ref dev_prop_name, p.get_evt_going(), p.get_evt_coming());
+                watched.Add(index);
+            }
+
+            // Remove from the highest index down so the remaining indices stay valid.
+            watched.Sort();
+            for (int i = watched.Count - 1; i >= 0; i--)
+            {
+                lvDevices.Items.RemoveAt(watched[i]);
             }
 
             tabControl1.SelectedIndex = 0;
@@ -840,7 +870,7 @@
             {
                 String address_str = dev.DeviceAddress.ToString();
                 String address_name = dev.DeviceName;
-                bool isDevOnWatch = false;
+                bool isDevOnWatch = IsAddressWatched(address_str);
                 if (!isDevOnWatch)
                 {
                     ListViewItem item = new ListViewItem(address_str);
@@ -1115,7 +1145,8 @@
 
         /// <summary>
         /// Removes from the highest selected index down, so each removal leaves the indices still
-        /// to be removed unchanged; the file is updated only at the next save.
+        /// to be removed unchanged; the file is updated only at the next save. The next visit to
+        /// the device tab rescans, so removed devices are offered there again.
         /// </summary>
         private void menuItemDelete_Click(object sender, EventArgs e)
         {
@@ -1125,6 +1156,7 @@
             {
                 lvDevicesToWatch.Items.RemoveAt(indices[i]);
             }
+            deviceUpdateIsNeeded = true;
 
         }
 
